When the island ends up on the wrong monitor, in the wrong spot, or jumps after a display change, the log gives nothing to work with. A saved monitor that is no longer connected falls back to the primary screen without a word. A drag offset that gets clamped at the work-area edge is invisible. Display changes, notch toggles and size changes that move the pill leave no trace. I want the log to record where the pill lands, on which monitor, and why, without flooding it with repeated identical lines.

This part of the island window decides where the pill sits. PlaceTopCenter centres it on the chosen monitor's work area, adds the drag offset when there is no notch, and clamps the result through ClampLeft so the pill stays inside that area. The monitor comes from IslandScreen, which looks for a screen whose DeviceName equals _screenName and otherwise uses the primary screen, or the first screen if there is no primary. Dips turns device-pixel rectangles into layout units using the X DPI scale only. OnDisplaysChanged re-places the pill on the dispatcher when the window is loaded and no drag is being held. None of these paths writes anything to Log, even though the window already has an ICompanionLog and the music effect code next to it logs start, stop and periodic motion counts.

That leaves real blind spots, and each one corresponds to a decision this code makes silently. The biggest is the fallback in IslandScreen. A user can pick a second monitor, unplug it, and start the app again. _screenName still holds the old device name, the lookup finds nothing, and the pill lands on the primary screen with nothing in the log to explain it. From outside this looks like the setting was lost. Logging the missing name and the fallback, together with the monitors Windows actually reports, separates "the setting was ignored" from "the monitor is gone".

The second blind spot is the clamp. Take a work area spanning 0 to 1920 layout units, a Width of 400 and an _offsetX of 900 from an earlier drag. CenteredLeft gives 760, the wanted left is 1660, and ClampLeft returns max(0, min(1660, 1920 − 400)) = 1520. Today the only sign of this is where the pill ends up. After the change, the placement line records left=1520 together with clamped-from=1660. Anyone reading it can see the stored offset pushed the pill past the edge and the clamp caught it.

To record that, PlaceTopCenter has to keep the unclamped value instead of passing it straight into ClampLeft. I hold it in a local, assign Left and Top exactly as before, and then hand the wanted value to a small logging helper. The placement arithmetic stays the same: the same expression feeds ClampLeft, and Top is still RowTop.

I also want each line to say why the placement happened, since the same method runs for a monitor change, a notch toggle and a display change. One option is an optional string parameter on PlaceTopCenter. That would break any code that passes the method as a delegate, because a method with an optional parameter does not convert to Action. So I keep the parameterless PlaceTopCenter and have it forward to a new overload that takes a reason. Existing calls such as the one in the lifecycle code still compile and behave as they do today, and with overloads a method-group conversion still resolves to the parameterless one. Inside this file, the ScreenName setter, the Notch setter and the display handler pass "screen", "notch" and "displays". Anything else logs as "place".

Flooding is the obvious risk. PlaceTopCenter is probably not called per frame, but I can't rule out that the lifecycle code calls it on every show. So the helper builds the descriptive part of the line, meaning the screen, left, top, width, notch, offset, clamp note, work area in layout units and DPI scale, and skips logging when that text matches the last line written. The reason is left out of the comparison on purpose. Two placements that land in the same spot for different reasons are one fact, not two. If the log is not set, the helper returns early so no strings are built.

The fallback log has a flooding problem of its own. IslandScreen is read through WorkArea by CenteredLeft, ClampLeft and the new placement helper, so a single placement reads it several times. I turn the expression-bodied property into a getter that remembers which missing name it has already reported and reports each one only once. When the name resolves again, the memory is cleared, so unplugging the same monitor a second time is reported again. A null or empty _screenName is the ordinary "no choice, use primary" case, not a miss, and is not logged. The fallback order stays the same: the primary screen, otherwise the first entry of AllScreens.

For context, the monitor list itself goes into a static helper that joins every screen's device name, primary flag, bounds and working area in device pixels. It runs only in the miss report and the display-changed handler, which are rare events. Two tiny formatters, one for a WPF Rect and one for a System.Drawing.Rectangle, keep the geometry short and in the same shape in every line.

OnDisplaysChanged now writes the screen list on every display change, which is exactly when monitor layouts shift. When a drag is held, the placement is still skipped as before, but the log says so. Otherwise a display change followed by no placement line would look like a bug rather than the intended handover to the drag's own move. The loaded-and-not-dragging branch is unchanged apart from passing its reason.

Dips carries a comment saying it assumes square pixels. I keep using DpiScaleX, but I read the full DpiScale once and, the first time X and Y differ by more than 0.001, log both values so the assumption doesn't break silently. A single flag makes this a once-per-window message and not a per-rectangle one. DpiScale lives in System.Windows, which the file already imports, so no new using is needed.

The ScreenName setter logs the old and new names, showing "primary" for null, along with the drag offset it is about to drop, and only when the name actually changes. Assigning the same name again still resets the offset and re-places the pill, exactly as now. The Notch setter already returns early when nothing changes, so one line at the start records the new value. The Scale setter moves from a one-line body to a block that logs the old and new size and the resulting ShellTop before doing the same four steps in the same order. ShellTop is a pure static, so calling it for the log has no side effects.

The three new fields are declared in this file next to the screen code. Being a partial class, that is fine, and they are private, so nothing outside depends on them. ScreenName, Notch, Scale and both PlaceTopCenter entry points keep their names and signatures. The controller's assignments and the drag code's use of Dips and DragStop get the same results. DragStop is static and has no log, so I leave it pure. Its caller is the natural place to report a null screen from a gap.

A test should pin down a few things. A name matching no screen yields the primary screen and produces one log line however many times IslandScreen is read. Matching again and then missing again produces a second line. A null name produces no miss line. Two identical placements produce one placement line, and a clamped placement includes both the clamped left and the wanted value, 1520 and 1660 in the example above. With a drag held, a display change produces the screen-list line and the skip line but no placement.

@@ -28,11 +28,16 @@
     }
 
     /// The pill's row, horizontally centred on the chosen monitor.
-    private void PlaceTopCenter()
+    private void PlaceTopCenter() => PlaceTopCenter(null);
+
+    /// The same placement, logged under a reason naming what asked for it.
+    private void PlaceTopCenter(string reason)
     {
         // At a notch the pill stays exactly centred, and the drag offset is ignored.
-        Left = ClampLeft(CenteredLeft() + (_notch ? 0 : _offsetX));
+        double wanted = CenteredLeft() + (_notch ? 0 : _offsetX);
+        Left = ClampLeft(wanted);
         Top = RowTop;
+        LogPlacement(reason ?? "place", wanted);
     }
 
     private double CenteredLeft()
@@ -47,44 +52,102 @@
         return Math.Max(area.Left, Math.Min(left, area.Right - Width));
     }
 
+    /// One line per distinct placement: where the pill landed, on which monitor and area, and
+    /// whether the clamp moved it. A placement identical to the last one logged is not repeated,
+    /// whatever its reason.
+    private void LogPlacement(string reason, double wanted)
+    {
+        if (Log == null) return;
+        Rect area = WorkArea;
+        string clamp = Math.Abs(wanted - Left) > 0.5 ? $" clamped-from={wanted:0.#}" : null;
+        string line = $"screen={IslandScreen.DeviceName} left={Left:0.#} top={Top:0.#} width={Width:0.#} " +
+            $"notch={_notch} offset={_offsetX:0.#}{clamp} area={Describe(area)} dpi={VisualTreeHelper.GetDpi(this).DpiScaleX:0.##}";
+        if (line == _lastPlacementLog) return;
+        _lastPlacementLog = line;
+        Log.Info($"island: {reason} {line}");
+    }
+
     /// The monitor the island sits on; a name that matches no screen falls back to the primary one.
     public string ScreenName
     {
         get => _screenName;
         set
         {
+            if (_screenName != value)
+                Log?.Info($"island: screen {_screenName ?? "primary"} -> {value ?? "primary"} (offset {_offsetX:0.#} dropped)");
             _screenName = value;
             // A new monitor drops the drag offset, so the pill lands centred there.
             _offsetX = 0;
-            if (IsLoaded) { PlaceTopCenter(); UpdateTopBar(); }
+            if (IsLoaded) { PlaceTopCenter("screen"); UpdateTopBar(); }
         }
     }
     
     public event Action<string> ScreenChosen;
 
-    private System.Windows.Forms.Screen IslandScreen =>
-        System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == _screenName)
-        ?? System.Windows.Forms.Screen.PrimaryScreen ?? System.Windows.Forms.Screen.AllScreens[0];
+    private string _screenMissLogged;
+    private string _lastPlacementLog;
+    private bool _dpiSkewLogged;
+
+    private System.Windows.Forms.Screen IslandScreen
+    {
+        get
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            var chosen = screens.FirstOrDefault(s => s.DeviceName == _screenName);
+            if (chosen != null) { _screenMissLogged = null; return chosen; }
+            var fallback = System.Windows.Forms.Screen.PrimaryScreen ?? screens[0];
+            LogScreenMiss(fallback);
+            return fallback;
+        }
+    }
+
+    /// A chosen monitor that is not connected is reported once per name, with the screens there
+    /// are. No choice at all is the ordinary primary case and is not reported.
+    private void LogScreenMiss(System.Windows.Forms.Screen fallback)
+    {
+        if (string.IsNullOrEmpty(_screenName) || _screenMissLogged == _screenName) return;
+        _screenMissLogged = _screenName;
+        Log?.Info($"island: screen {_screenName} not found, using {fallback.DeviceName} | {DescribeScreens()}");
+    }
 
     private Rect WorkArea => Dips(IslandScreen.WorkingArea);
 
     private Rect Dips(System.Drawing.Rectangle pixels)
     {
-        // Only the X DPI scale is used, so this assumes square pixels.
-        double scale = VisualTreeHelper.GetDpi(this).DpiScaleX; // screen rects are device pixels
+        // Only the X DPI scale is used, so this assumes square pixels; a display that breaks
+        // that is reported once.
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        double scale = dpi.DpiScaleX; // screen rects are device pixels
+        if (!_dpiSkewLogged && Math.Abs(dpi.DpiScaleX - dpi.DpiScaleY) > 0.001)
+        {
+            _dpiSkewLogged = true;
+            Log?.Info($"island: non-square dpi x={dpi.DpiScaleX:0.##} y={dpi.DpiScaleY:0.##}, placing by x");
+        }
         return new(pixels.X / scale, pixels.Y / scale, pixels.Width / scale, pixels.Height / scale);
     }
+
+    private static string Describe(Rect r) => $"{r.Left:0.#},{r.Top:0.#} {r.Width:0.#}x{r.Height:0.#}";
+
+    private static string Describe(System.Drawing.Rectangle p) => $"{p.X},{p.Y} {p.Width}x{p.Height}";
+
+    /// Every monitor as Windows reports it, in device pixels.
+    private static string DescribeScreens() =>
+        string.Join("; ", System.Windows.Forms.Screen.AllScreens.Select(s =>
+            $"{s.DeviceName} primary={s.Primary} bounds={Describe(s.Bounds)} work={Describe(s.WorkingArea)}"));
 
     private void OnDisplaysChanged(object sender, EventArgs e) =>
         Dispatcher.BeginInvoke(() =>
         {
+            Log?.Info($"island: displays changed | {DescribeScreens()}");
             // Placement waits for the dispatcher, so that screen and DPI data have settled before
             // the pill is moved.
             if (_grabX == null && IsLoaded) // a held drag's own move will land it
             {
-                PlaceTopCenter();
+                PlaceTopCenter("displays");
                 UpdateTopBar();
             }
+            else if (_grabX != null)
+                Log?.Info("island: displays changed during a drag, placement left to the drag");
         });
 
     public ICompanionLog Log
@@ -324,9 +387,10 @@
         set
         {
             if (_notch == value) return;
+            Log?.Info($"island: notch {value}");
             _notch = value;
             PlaceShellTop();
-            if (IsLoaded) PlaceTopCenter();
+            if (IsLoaded) PlaceTopCenter("notch");
             UpdateTopBar();
             ApplyYield();
             EarLeft.Visibility = EarRight.Visibility = Visible(value);
@@ -352,7 +416,12 @@
     public double Scale
     {
         get => SizeScale.ScaleX;
-        set { _size = value; ApplyStageScale(animate: false); PlaceShellTop(); UpdateTopBar(); }
+        set
+        {
+            if (_size != value)
+                Log?.Info($"island: scale {_size:0.##} -> {value:0.##} shell-top={ShellTop(_notch, value):0.#}");
+            _size = value; ApplyStageScale(animate: false); PlaceShellTop(); UpdateTopBar();
+        }
     }
 
     /// A size setting in percent: anything but 70..100 in steps of 5 reads as the 85 default.
